A Long or Short block of the contest portfolio can only grow. Once a stock row is added there is no way to take that one row out again. The only option is to tear the whole block down with deInitEntry and rebuild it. Nothing can even ask the block whether a holding is already in it.

The block should support three things:
- removing a single row, either by its row object or by the holding it shows;
- sending that row back to the shared pool;
- laying out both this block's table and the outer table again.

It should also answer whether a holding is already present.

Today the block keeps its rows in the public `activeStockEntries` list. `addBlockEntry` takes a row from `draftStockEntryPool` and parents it under `table`. It names the row from the rising `entryCount`, appends it to the list and binds it to the holding through `ContestPortfolioStockEntry.initEntry`. It then repositions the block's table and the outer `resetTableOnNewEntry`. `deInitEntry` is the only way out: it loops while the list is non-empty, removes index 0 and returns each object to the pool. That is all or nothing. A user who picks the wrong stock into the Long block cannot drop just that stock.

The block also forgets which holding each row was built for. The holding goes straight into the row's `initEntry` and is never recorded here. So even a caller that knows the holding it wants gone has nothing to look it up by. It cannot ask whether the holding is already present either. The popup already reads `activeStockEntries` from outside with `ForEach`, and the row component gets `this` as its block. Both the popup and the row itself could plausibly call back into the block, with a holding or with a row object.

I want to record the holdings in a second private list, `activeHoldings`, kept at the same index as the matching row in `activeStockEntries`. A dictionary keyed by row or by holding is the other choice the code suggests. But `activeStockEntries` is a public `List<GameObject>` that the popup iterates, and its order is the order rows were added. Changing its type would break that use. A parallel list keeps the public field as it is and adds only private state.

Two public `removeBlockEntry` overloads give the lookup. One takes the `IHolding` and finds its index with `IndexOf` on `activeHoldings`. The other takes the row `GameObject` and finds its index in `activeStockEntries`. Both return false and do nothing when the item is not in the block. That is a no-op rather than an exception, because a stale click on a row that was already cleared should not break the popup. When the item is found, both release the row at that index and reposition the tables, then return true. `containsHolding` answers the membership question with `Contains` on the same list.

Holding lookup relies on `Equals` for `IHolding`. It is probably plain reference equality, so callers should pass the same holding instance they gave to `addBlockEntry`. The popup passes `ih` objects into `addBlockEntry`. Whether it keeps those same instances around still has to be checked before relying on holding-based removal there.

The release step is now needed in two places, `deInitEntry` and the removals. So it moves into a private `releaseEntryAt(int index)`. It reads the row at the index, removes that index from both lists and hands the row back with `returnObjToPool`. `deInitEntry` keeps its loop shape and calls `releaseEntryAt(0)` until the lists are empty. The comment there is reworded to say that both lists end empty. Taking the row off the lists before returning it keeps the old ordering guarantee: a pooled object is never still listed as active.

Repositioning is likewise needed after both add and remove. The two `Reposition` calls at the end of `addBlockEntry` move into a private `repositionTables`. It still repositions the inner table first and the outer one second, since the outer layout depends on this block's new height. The comment on that call said the block "has grown". On removal it shrinks, so the comment now says grown or shrunk. `addBlockEntry` keeps the sorting switch and the add-button rename exactly as before and calls the helper after them. Add behaves as it does today apart from also recording the holding.

Naming needs no change. Rows are named from `entryCount`, which only rises between inits, and the table sorts alphabetically on zero-padded names. Take holdings A, B and C added after `initEntry`: they become "00002", "00003" and "00004". Removing B leaves "00002" and "00004", still in added order, with the button "999999" last. Adding D afterwards gives "00005", which sorts after "00004". The gap in numbering is harmless. Renumbering the survivors would only cost work and gain nothing.

A second example is removal of something that is not there. Today there is no way to even try it. With the new lines, `removeBlockEntry(X)` for a holding never added finds index -1 and returns false. Neither list nor the pool is touched and no reposition happens. The same holds before the first `initEntry`: both lists are empty, so the lookup fails before the still-null pool would ever be used.

One hazard belongs to the callers rather than this class. Removing a row while someone is inside `activeStockEntries.ForEach` would change the list during the iteration, and `List<T>.ForEach` throws in that case. The popup's existing `ForEach` loops probably only read the rows. Still, a removal should be triggered from a click handler, not from inside such a loop. Whether the pool deactivates or reparents a returned row, so that `UITable` skips it on the next `Reposition`, is probably already true because `deInitEntry` relies on it. It should be confirmed once visually after a single removal.

The header comment at the top of the class lists what each method does. It gets a sentence for `removeBlockEntry` so it stays accurate. Nothing else in `initEntry`, the icon logic or `button_addEntry` needs to change. `deInitEntry` still does not reposition, which is its current behaviour.

A test should pin down several cases:
- after adding three holdings and removing the middle one by holding, both lists hold the other two in order and the returned row went back to the pool;
- removing by row object gives the same result;
- a second removal of the same holding returns false;
- `containsHolding` flips from true to false;
- `deInitEntry` after partial removals still leaves both lists empty;
- the next `addBlockEntry` after a removal names its row one past the last name used.

@@ -2,7 +2,8 @@
  * Holds one Long or Short block of a contest portfolio as a table of pooled stock rows plus an add
  * button. initEntry sets the type and fetches the row pool once. addBlockEntry takes a row from
  * the pool, names it for ordering, binds it to a holding and repositions this table and the outer
- * one. deInitEntry hands every row back to the pool.
+ * one. removeBlockEntry hands a single row, found by its holding or by the row itself, back to
+ * the pool and repositions both tables again. deInitEntry hands every row back to the pool.
  */
 using UnityEngine;
 using Mivevik.SpawnSystem;
@@ -29,6 +30,10 @@
     private GameObject newPoolEntry;
 
     public List<GameObject> activeStockEntries = new List<GameObject>();
+
+    // The holding bound to each row, kept at the same index as its row in activeStockEntries so a
+    // row can be found and removed by either.
+    private List<IHolding> activeHoldings = new List<IHolding>();
 
 
 
@@ -64,20 +69,49 @@
 
     public void deInitEntry()
     {
-        // Each row is taken off the list before it goes back to the pool, so the list ends empty
+        // Each row is taken off both lists before it goes back to the pool, so the lists end empty
         // for the next init.
         while (activeStockEntries.Count > 0)
         {
-            GameObject o = activeStockEntries[0];
-
-            activeStockEntries.RemoveAt(0);
-
-            draftStockEntryPool.returnObjToPool(o);
+            releaseEntryAt(0);
         }
     }
     public void button_addEntry()
     {
         popup_contestPortfolio.singleton.showMiniMarketboard(this);
+    }
+
+    public bool containsHolding(IHolding inHolding)
+    {
+        return activeHoldings.Contains(inHolding);
+    }
+
+    // Returns false and leaves the block untouched when the holding is not in this block.
+    public bool removeBlockEntry(IHolding inHolding)
+    {
+        int index = activeHoldings.IndexOf(inHolding);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        releaseEntryAt(index);
+        repositionTables();
+        return true;
+    }
+
+    // Returns false and leaves the block untouched when the row is not in this block.
+    public bool removeBlockEntry(GameObject inStockEntry)
+    {
+        int index = activeStockEntries.IndexOf(inStockEntry);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        releaseEntryAt(index);
+        repositionTables();
+        return true;
     }
 
     public void addBlockEntry(IHolding inHolding)
@@ -92,6 +126,7 @@
         newPoolEntry.name = entryCount.ToString("D5");
 
         activeStockEntries.Add(newPoolEntry);
+        activeHoldings.Add(inHolding);
         
         newPoolEntry.GetComponent<ContestPortfolioStockEntry>().initEntry(inHolding, this);
 
@@ -100,8 +135,24 @@
         table.sorting = UITable.Sorting.Custom;
         addEntryButton.name = "999999";
         table.sorting = UITable.Sorting.Alphabetic;
+        repositionTables();
+    }
+
+    // Takes the row at index off both lists and hands it back to the pool.
+    private void releaseEntryAt(int index)
+    {
+        GameObject o = activeStockEntries[index];
+
+        activeStockEntries.RemoveAt(index);
+        activeHoldings.RemoveAt(index);
+
+        draftStockEntryPool.returnObjToPool(o);
+    }
+
+    private void repositionTables()
+    {
         table.Reposition();
-		// The outer table is repositioned as well, because this block has grown.
+		// The outer table is repositioned as well, because this block has grown or shrunk.
 		resetTableOnNewEntry.Reposition();
     }
 }
